When an instant VM migration fails or is cancelled after the source has already been forced off, the destination VM is deleted and the source stays powered off. The workload is then running nowhere until somebody notices and starts it by hand.

Callers should be able to ask, per migration, for the source to be started again in that situation. It must stay off if the destination might still be running, and a source this migration did not power off must be left alone. The migration's own error must still be what the caller gets. Callers that do not ask see no change.

The gap sits between two actions that know nothing of each other. The description at the top says the migration goes through a snapshot, block-copy and power-off cycle, and that on failure RemoveMigrateVM deletes the destination VM. PowerOffVM itself only writes a log line when the forced power-off works. Nothing remembers that the source went down because of us, so a failure after that moment removes the new machine and leaves the old one switched off.

The first thing I need is a memory of that event. PowerOffVM already separates a non-zero error code from success, so the success branch is the right place to set m_bSrcPoweredOff. I only ever set it to true there and never clear it there. The migration body can be re-run from the top after an exception, and a second power-off of a machine that is already down probably reports an error. If that error cleared the flag, the retry would forget that the first attempt stopped the source.

The second question is where to act on it. The body has several ways out, and placing a restart beside each cleanup would be easy to get wrong, particularly for an early return during a retried attempt. I prefer to keep the public name MigrateInstantVmSnapshot as a thin outer method and move the existing body, unchanged, into a private RunInstantMigration. The outer method resets the flags once, runs the body and looks at the final result. That covers every non-zero return, cancellation included, and the flags survive retries because the reset happens outside them.

Putting the restart inside RemoveMigrateVM is tempting, since failures lead there. It is a public method, though, and the migration handler calls it directly as well. A method whose job is to delete the destination should not start another machine as a side effect, so I leave that responsibility out of it.

The danger in this feature is two copies of the same machine running at once. If the destination has been told to start and something later throws, the result is a failure although the destination may be up. I therefore set m_bTargetMayRun just before the target power-on and clear it in RemoveMigrateVM only after a removal call has come back without throwing. A removal that throws leaves the flag set, and so does any exit from that method before the removal itself. In that state the outer method logs that the source is left powered off. This trusts the removal calls to throw when they fail, which the existing return value of true already does.

The restart mirrors how the target is started. A free host goes through the helper's PowerOnVM, where 1 means success, and a managed host goes through PowerOnVirtualMachine on the VM, where empty text means success. I reconnect the source service first, because an expired session may be the very reason the migration failed. If the reconnect or the power-on throws, the exception is caught and logged, so the caller still receives the migration's code.

The error details need the same care. The free-host helper probably writes into the shared m_ErrorInfo, so a restart could replace the reason for the failed migration with its own outcome. PowerOnSourceVM saves the code and text on entry and puts them back in a finally block. A failed restart therefore appears only in the log, which is acceptable because the migration has already failed.

Take a managed source whose forced power-off succeeds, and suppose the body then returns 4200 with the destination never started. Today the caller gets 4200 and the source stays down. With restartSourceOnFailure true, m_bSrcPoweredOff is true and m_bTargetMayRun is false, so PowerOnSourceVM runs and the caller still gets 4200. If the body returns 4200 before any power-off, m_bSrcPoweredOff is false and the source is not touched.

I make this an optional last parameter defaulting to false. The existing call in the migration handler keeps compiling and behaves as before, since the flags alone change nothing. One limit remains: if the power-off reports an error but the machine goes down later anyway, the source is not restarted. I accept that, because guessing could start a machine that this migration did not stop.

Tests should pin down the decision in the outer method. A failure after a successful power-off starts the source once when asked and never by default. Success never starts it, nor does a failure before the power-off. A failure with the target started and its removal throwing leaves the source off, while a removal that completes allows the restart. A further case should make the restart itself fail and check that the returned code and m_ErrorInfo still describe the migration error.

@@ -4,7 +4,8 @@
  * off. MigrateInstantVmSnapshot first connects both hosts and stores them, with their service
  * connections, in shared fields. It then fetches the source's saved change-id config and calls
  * MigrateSnapshot, which does the snapshot, block-copy and power-off cycle. On failure
- * RemoveMigrateVM deletes the destination VM. ClearSnapshot, PowerOffVM, DownloadFromLocal and
+ * RemoveMigrateVM deletes the destination VM, and a source that was already forced off is started
+ * again if the caller asked for that. ClearSnapshot, PowerOffVM, PowerOnSourceVM, DownloadFromLocal and
  * RemoveMigrateVM rely on the fields set at the start (esxi, m_svrUtil, desEsxi, desSvrUtil and
  * the free-host helpers), so MigrateInstantVmSnapshot must run first. ClearBackupCache deletes the
  * temporary files listed in Data\cp.txt after each migration attempt or VM removal.
@@ -25,12 +26,37 @@
 {
     public partial class VhdOperater
     {
+        // Set once a forced power-off of the source has succeeded in the current migration.
+        private bool m_bSrcPoweredOff = false;
+        // Set from the moment the target is told to start until it has been removed.
+        private bool m_bTargetMayRun = false;
+
+        /// <summary>
+        /// Migrates the source VM and returns 0 or an error code, with details left in m_ErrorInfo.
+        /// With restartSourceOnFailure, a source that this migration forced off is started again
+        /// when the migration fails or is cancelled, unless the target may still be running.
+        /// </summary>
+        public int MigrateInstantVmSnapshot(CVirtualMachine srcVm, CvExsi srcEsxi, CVirtualMachine dstVm, CvExsi dstEsxi, bool powerOnTarget, string desThumbprint, string srcThumbprint, bool restartSourceOnFailure = false)
+        {
+            m_bSrcPoweredOff = false;
+            m_bTargetMayRun = false;
+            int nRet = RunInstantMigration(srcVm, srcEsxi, dstVm, dstEsxi, powerOnTarget, desThumbprint, srcThumbprint);
+            if (nRet != 0 && restartSourceOnFailure && m_bSrcPoweredOff)
+            {
+                if (m_bTargetMayRun)
+                    CLog.WriteLine("target VM may be running, src is left powered off.");
+                else
+                    PowerOnSourceVM(srcVm);
+            }
+            return nRet;
+        }
+
         /// <summary>
         /// Returns 0 on success or an error code, with details left in m_ErrorInfo. The whole body
         /// is re-run from the top when the catch block chooses to retry, so every step inside the
         /// try must be safe to repeat.
         /// </summary>
-        public int MigrateInstantVmSnapshot(CVirtualMachine srcVm, CvExsi srcEsxi, CVirtualMachine dstVm, CvExsi dstEsxi, bool powerOnTarget, string desThumbprint, string srcThumbprint)
+        private int RunInstantMigration(CVirtualMachine srcVm, CvExsi srcEsxi, CVirtualMachine dstVm, CvExsi dstEsxi, bool powerOnTarget, string desThumbprint, string srcThumbprint)
         {
             // Runs once before the retry loop, so a retried attempt does not repeat it.
             MappingID();
@@ -147,6 +173,7 @@
                         {
                             m_callBack.SetTaskActionProgress(emVMTaskAction.ChangeDiskIDFinish, 0);
                             CLog.WriteLine("begin power on target.");
+                            m_bTargetMayRun = true;
                             int powerOnResult = 0;
                             if (dstEsxi.m_bFree)
                             {
@@ -318,6 +345,7 @@
                 {
                     desEsxi.RemoveVirtualMachine(restoreVM.GetSelf());
                 }
+                m_bTargetMayRun = false;
                 return true;
             }
             catch (Exception exp)
@@ -693,7 +721,42 @@
             }
             if (result.GetErrorCode() != 0)
                 CLog.WriteLine("[Vhd:PowerOffVM] power off src vm failed:" + result.GetErrorInfo());
-            else CLog.WriteLine("power off src vm success.");
+            else
+            {
+                // Never cleared here: a retried attempt may find the source already off.
+                m_bSrcPoweredOff = true;
+                CLog.WriteLine("power off src vm success.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the source VM again after a failed migration. A failure here is only logged, and
+        /// m_ErrorInfo keeps the error of the migration itself.
+        /// </summary>
+        private void PowerOnSourceVM(CVirtualMachine vm)
+        {
+            CLog.WriteLine("begin power on src again.");
+            int nCode = m_ErrorInfo.m_nErrorCode;
+            string strInfo = m_ErrorInfo.m_strErrorInfo;
+            try
+            {
+                // The migration may have failed because the session had expired.
+                m_svrUtil.Reconnect();
+                bool isOk = false;
+                if (esxi.m_bFree)
+                    isOk = freeEsxi.PowerOnVM(vm.GetVmMorValue(), vm.m_strName) == 1;
+                else
+                    isOk = string.IsNullOrEmpty(vm.PowerOnVirtualMachine());
+                CLog.WriteLine("power on src vm " + (isOk ? "success." : "failed."));
+            }
+            catch (Exception exp)
+            {
+                CLog.WriteLine("power on src vm failed:" + exp.Message);
+            }
+            finally
+            {
+                m_ErrorInfo.SetErrorInfo(nCode, 0, strInfo);
+            }
         }
 
         /// <summary>
